An instant cut made through UpdateImmediately does not leave the camera where the regular follow settles. Outside the serve states it skips the height rule, it clamps the sides in every state, and it leaves the smoothed look center and the look push stale. The frames right after a cut then drift or swing. A cut should land on the same pose the follow keeps, so nothing moves afterwards.

UpdateImmediately is meant to be the unsmoothed version of the follow in LateUpdate. After computing the goal from the center and the averaged view targets, it writes `mCameraTarget.position = pos` directly. That differs from LateUpdate in three ways. It never applies the height override that LateUpdate uses outside Serve and EnemyServe, where `pos.y` comes from the center plus `positionOffset` and `AddCameraPos`. It clamps local x to plus or minus `sideLimit` in every state, while LateUpdate clamps only in Serve. It also aims at the raw center and never touches `oldCenterPos` or `lookAtPushZ`, which LateUpdate eases from on its next frame. Each of these makes the camera move right after a cut that was meant to be final.

Here is an example. In RecerveAndToss the center is at (0, 2, -3) and the ball is at (0, 4, 1). Take leaveRange 3, camera yaw 0, zero range-out count and zero `positionOffset`. The direction is (0, -2, -4) and the cross-product check does not flip it. The goal comes out at about (0, 0.66, -5.68), and after `AddCameraPos` (0, 0, 2) it is about (0, 0.66, -3.68). Today the cut places the camera at y ≈ 0.66. The next LateUpdate targets y = 2 and climbs 10% of the gap per frame. With the height rule applied, the cut places it at y = 2 and the follow has nothing left to correct. For the side clamp, take a non-serve state where the goal's local x is 6 and `sideLimit` is 4. Today the cut pins x at 4 and LateUpdate then slides it back toward 6. Clamping only in Serve leaves it at 6.

The look center behaves the same way. `oldCenterPos` starts at zero, or holds whatever the last chasing frame left. After a cut, LateUpdate lerps from that value toward the new center, so the view swings across the court even though the position just snapped. I seed `oldCenterPos` with the center that UpdateImmediately looks at. I also zero `lookAtPushZ`, because a push left over from before the cut would otherwise add up to 20 in z and fade out over the next 0.8 seconds. If the new pose really needs the push, LateUpdate sets it again on its first frame, as it always does.

I reuse LateUpdate's own expressions for the height and the Serve-only clamp instead of refactoring both methods around a shared helper. That keeps the change local and leaves the per-frame path as it is. I read the center once into a local and use it for the height and the look point. That matters for the attack variant, whose getter re-reads the manager on every access. The early-return guard and the rest of the goal math stay as they are.

A test should cut in a non-serve state and check that the next LateUpdate leaves the position and rotation essentially unchanged. It should do the same in Serve with the goal beyond `sideLimit`, where the camera must stay pinned. It should also check that a non-serve cut beyond the limit is no longer clamped.

@@ -520,26 +520,38 @@
         chaseRot.eulerAngles = new Vector3(0, chaseRot.eulerAngles.y, chaseRot.eulerAngles.z);
 		pos				+=		chaseRot * ((-Vector3.forward * rangeOutBack * mRangeOutCount) + (positionOffset + mCameraInfo[(int)mCameraState].AddCameraPos));
 			
-		// Placed directly, with no Lerp and without the non-serve height override that LateUpdate
-		// applies.
+		Vector3 centerPos		= mCameraInfo[(int)mCameraState].CenterTarget;
+		if (mCameraState != CameraState.Serve && mCameraState != CameraState.EnemyServe)
+		{
+			// Same height LateUpdate settles on outside the serve states, so the camera does not
+			// drift vertically after the cut.
+			pos.y = (centerPos + (positionOffset + mCameraInfo[(int)mCameraState].AddCameraPos)).y;
+		}
+		// Placed directly, with no Lerp.
 		mCameraTarget.position = pos;									// カメラ座標を決定
 		//サイド走射
-		if(mCameraTarget.localPosition.x >= sideLimit )
-		{
-			// Here the side clamp applies in every state, unlike LateUpdate, which clamps only in
-			// Serve.
-			Vector3 localPos = mCameraTarget.localPosition;
-			localPos.x = sideLimit;
-			mCameraTarget.localPosition = localPos;
-		}
-		if(mCameraTarget.localPosition.x <= -sideLimit )
-		{
-			Vector3 localPos = mCameraTarget.localPosition;
-			localPos.x = -sideLimit;
-			mCameraTarget.localPosition = localPos;
-		}
-		// Uses the raw center rather than oldCenterPos, with no z push and no slerp.
-		Vector3 lookPos			= mCameraInfo[(int)mCameraState].CenterTarget;					// 注視位置
+		if( mCameraState == CameraState.Serve )
+		{
+			// Clamped only in Serve, matching LateUpdate, so other states are not pulled back
+			// toward the unclamped goal after the cut.
+			if(mCameraTarget.localPosition.x >= sideLimit )
+			{
+				Vector3 localPos = mCameraTarget.localPosition;
+				localPos.x = sideLimit;
+				mCameraTarget.localPosition = localPos;
+			}
+			else if(mCameraTarget.localPosition.x <= -sideLimit )
+			{
+				Vector3 localPos = mCameraTarget.localPosition;
+				localPos.x = -sideLimit;
+				mCameraTarget.localPosition = localPos;
+			}
+		}
+		// Uses the raw center with no z push and no slerp, and seeds the smoothed center and the
+		// push so the next LateUpdate eases from this pose instead of a stale one.
+		Vector3 lookPos			= centerPos;					// 注視位置
+		oldCenterPos			= centerPos;
+		lookAtPushZ				= 0.0f;
 		Quaternion playerRot	= mCameraTarget.localRotation;		// プレイヤーの方向
         
 		lookPos		+=			charaRot  * lookAtOffset;							// 注視点の位置を変更
